Finding the sheep on the mount gives no sense of progress. Each time Moses finds one he says "One more sheep!", even for the last one, so the player never learns how many are left or when the search is done. The number of sheep to find is also a bare literal inside the long task call, and the closing dialogue cannot mention it. Each find should tell the player how many sheep remain, the last find should say it was the last, and the closing line should state how many were gathered. All of these should come from one shared count.

Today the stage hands control to `CompleteMultipleTasksController.GameplayCompleteTaskNearObjects` with "Moses" as the character, "Sheep" as the object type, the label "Ovelhas"/"Sheeps", the number 8 and the coroutine name "Shepherding". The private `Shepherding` coroutine is the per-find feedback. It makes Moses look, raises his hand, waits, plays "Confirm" and "Sheep", waits, says "Mais uma ovelha!"/"One more sheep!", lowers the hand and starts a `MoveManager.MoveThem` keyed to "Moses" so the gathered flock follows him. Nothing in it knows which find it is handling. The line is the same on the first find and the eighth.

The cause is plain. The count of sheep exists only as the literal 8 buried among more than forty positional arguments, and `Shepherding` keeps no state. So the feedback cannot refer to the total. It cannot tell the player how many are left, and it cannot mark the find that ends the task. The closing `SayingSequence` in `Staging` says "All sheeps are together!" without a number, for the same reason.

I will give the class one named constant for the total, `SheepTotal = 8`. I will pass it to the task call in place of the literal. That 8 is probably the count the task waits for, since it sits between the label pair and the "Sheep" type. Keeping the value at 8 means the task behaves exactly as it does now. From then on the progress text and the task always agree, because they read the same constant. If a designer later changes the number, it changes in one place.

Next to it goes an instance field, `sheepFound`. `Shepherding` increments it each time it runs. The task probably calls `Shepherding` once per sheep found, which is what its summary already claims. The increment goes right before the hand-raise block, after the initial look. At that point I also take the remaining count into a local, `_remaining`, through a small `SheepRemaining` property. The property returns `Mathf.Max(0, SheepTotal - sheepFound)`. `Mathf` comes from UnityEngine, which the file already imports.

The spoken line then comes from two helpers, one per language. This matches how every dialogue call here takes the Portuguese string first and the English string second. When `_remaining` is 0 the helpers return "Essa era a última ovelha!" and "That was the last sheep!". When it is 1 they return a singular form, "Mais uma ovelha! Só falta uma." and "One more sheep! Only one left.". Otherwise they build "Mais uma ovelha! Faltam N." and "One more sheep! N left.". Only the two text arguments of `DialogManager.Saying` change. The speaker, the empty strings, the flags and the zeros stay in place, so the call shape is the one already used.

A worked example shows the difference. On the third find today, Moses says "One more sheep!". With the new lines `sheepFound` becomes 3 and `_remaining` is 8 − 3 = 5, so he says "One more sheep! 5 left." On the seventh find `_remaining` is 1 and the line is "One more sheep! Only one left." On the eighth it is 0 and the line is "That was the last sheep!". Before, it would again have been "One more sheep!".

The counter must start from zero on every play of the stage. The `Stage` instance may well be reused when the player restarts, though that still has to be checked. So `Initializing` sets `sheepFound = 0` before it deactivates the "Block" prop and spawns anything. I considered resetting it at the top of `Staging`, just before the task starts. `Initializing` is the method that already prepares the sheep, though, so resetting the count there keeps the setup in one place. It also runs before any `Shepherding` call can happen.

I also considered putting the progress text into the task call itself, through one of its many string parameters. I don't know what those positional strings mean, and guessing would risk changing the task's own UI. The feedback already lives in `Shepherding`, and the file owns that coroutine, so that is the right place. Another option was to count the "Sheep" objects left near "Path". That would need calls the file does not use today. A plain counter is enough, because the task only moves on when a find happens.

Edge cases: if the task ever calls `Shepherding` more than `SheepTotal` times, the clamp keeps `_remaining` at 0. The extra finds then repeat the "last sheep" line instead of printing a negative count. If `SpawnMultiple` puts fewer sheep on the path than `SheepTotal`, the task probably could not finish anyway. That mismatch is not new, and its spawn arguments do not obviously name a count, so I leave them alone. The rest of the coroutine keeps its order. The hand still goes up before the two half waits, both sounds still play between them, the gesture still stops after the line, and `MoveThem` is still started without being yielded.

The closing dialogue in `Staging` gets the same count. Its first line becomes "Pronto, todas as " + SheepTotal + " ovelhas estão juntas!" and "All " + SheepTotal + " sheeps are together!", which reads "All 8 sheeps are together!" with the current value. The array still has nine entries in groups of three, so `SayingSequence` still gets three lines for Moses. The other two lines are unchanged. I keep the existing word "sheeps" so the closing text stays consistent with the label passed to the task.

The comments have to follow the code. The summary on `Shepherding` says the hand stays raised through "One more sheep!", which is no longer the only text, so it should name the progress line. The comment above the task call should say the count comes from the shared constant. The comment before the closing sequence should say its first line names that count. The new field, property and helpers get short summaries in the same style as the rest of the file.

Nothing outside the class refers to these members. `Shepherding` stays private, and its name still matches the "Shepherding" string passed to the task. The overridden `StartChunk`, `GetTitle`, `GetAbout`, `Initializing` and `Staging` keep their signatures. The new members are private, so other stages are not affected.

A test should pin down the helpers directly. For remaining values of 5, 1 and 0, the English text should be "One more sheep! 5 left.", "One more sheep! Only one left." and "That was the last sheep!", and the Portuguese strings should match. It should also check that running `Shepherding` nine times leaves `SheepRemaining` at 0, not negative. Finally, a second `Initializing` should bring the count back to zero, so a restarted stage begins with "7 left" again on its first find.

@@ -10,6 +10,18 @@
 
 public class ClimbingTheMountSinai : Stage
 {
+    /// <summary>
+    /// Number of sheep Moses has to gather. The task call in Staging, the progress lines in
+    /// Shepherding and the closing dialogue all read this same value.
+    /// </summary>
+    const int SheepTotal = 8;
+
+    /// <summary>
+    /// How many times Shepherding has run in the current play of the stage. Reset in
+    /// Initializing.
+    /// </summary>
+    int sheepFound;
+
     public ClimbingTheMountSinai ()
     {		
     }
@@ -48,6 +60,8 @@
     /// </summary>
     public override IEnumerator Initializing ()
 	{
+        // Every play of the stage counts its sheep from zero again.
+        sheepFound = 0;
 		{// Desativa caminho
 			string 	_chunk			= "MountSinaiLow";
 			string 	_prop			= "Block";
@@ -84,11 +98,12 @@
 
             // Yielded, so Staging stays here until the task coroutine completes. It links "Moses"
             // to "Sheep" objects along "Path", passes a Portuguese/English label and description,
-            // and names "Shepherding", the same name as the private coroutine below.
-            yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects (_character, null, Vector3.zero, string.Empty, string.Empty, null, null, null, null, string.Empty, string.Empty, "Path", "MountSinaiLow", string.Empty, string.Empty, null, string.Empty, string.Empty, "Ovelhas", "Sheeps", 8, "Sheep", true, true, true, true, null, "Shepherding", null, string.Empty, 10, null, string.Empty, string.Empty, string.Empty, string.Empty, false, true, true, "Ache todas as ovelhas que estão comendo através do caminho.", "Find all sheeps that are eating through the path.", false, true);						
+            // and names "Shepherding", the same name as the private coroutine below. The number of
+            // sheep comes from SheepTotal so the task and the progress lines agree.
+            yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects (_character, null, Vector3.zero, string.Empty, string.Empty, null, null, null, null, string.Empty, string.Empty, "Path", "MountSinaiLow", string.Empty, string.Empty, null, string.Empty, string.Empty, "Ovelhas", "Sheeps", SheepTotal, "Sheep", true, true, true, true, null, "Shepherding", null, string.Empty, 10, null, string.Empty, string.Empty, string.Empty, string.Empty, false, true, true, "Ache todas as ovelhas que estão comendo através do caminho.", "Find all sheeps that are eating through the path.", false, true);						
 		}
-        // 9 entries in groups of three give three lines for Moses.
-        yield return DialogManager.SayingSequence(new string[] { "Moses", "Pronto todas as ovelhas estão juntas!", "All sheeps are together!", "Moses", "Ufa! Subi todo o monte pra achar elas...", "Uhm.. I walked all over the mount...", "Moses", "Vou descansar um pouco", "I am gong rest up a little" });
+        // 9 entries in groups of three give three lines for Moses; the first one names SheepTotal.
+        yield return DialogManager.SayingSequence(new string[] { "Moses", "Pronto, todas as " + SheepTotal + " ovelhas estão juntas!", "All " + SheepTotal + " sheeps are together!", "Moses", "Ufa! Subi todo o monte pra achar elas...", "Uhm.. I walked all over the mount...", "Moses", "Vou descansar um pouco", "I am gong rest up a little" });
         {
             {
                 string _character = "Moses";
@@ -103,14 +118,20 @@
 
     #region shepherding
     /// <summary>
-    /// Hand-raise and sound feedback for each sheep found. The gesture starts before the waits and
-    /// stops only after the dialogue, so the hand stays raised through "One more sheep!".
+    /// Hand-raise, sound and progress feedback for each sheep found. Each run counts one more
+    /// sheep and Moses says how many are still missing, or that this was the last one. The
+    /// gesture starts before the waits and stops only after the dialogue, so the hand stays
+    /// raised through the progress line.
     /// </summary>
     IEnumerator Shepherding ()
     {	
         {// Olhar pra Moisés
             yield return MoveManager.Looking(null, string.Empty, "Moses", null, string.Empty, null, string.Empty, null, string.Empty, new Vector3(), null, null, string.Empty, null, true, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), new Vector3(), null, false, Space.World, 0, 0.5f, false);
         }
+        {// Conta a ovelha
+            sheepFound++;
+        }
+        int _remaining = SheepRemaining;
         {//  Levanta o braço
             CharacterManager.GestureStart("Moses", null, string.Empty, string.Empty, null, null, null, "RaiseHand", false, -1f, -1f, 0f);
         }
@@ -119,7 +140,7 @@
         // line is spoken.
         SoundManager.PlayAudios (new string[]{"Confirm","Sheep"});     
         yield return Waiting (0.5f);
-        yield return DialogManager.Saying("Moses", "Mais uma ovelha!", "One more sheep!", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        yield return DialogManager.Saying("Moses", ProgressPortuguese(_remaining), ProgressEnglish(_remaining), string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         {//  Abaixa o braço
             // The stopped gesture must be named "RaiseHand" to match the one GestureStart began.
             CharacterManager.GestureStop("Moses", null, string.Empty, string.Empty, null, string.Empty, null, null, false, "RaiseHand");
@@ -132,5 +153,40 @@
                 string.Empty, "Path", "MountSinaiLow", new Vector3(), "Moses", new Vector3(), Space.World, 3f, false, true, 3f, false, true, null, new Vector3(), false);               
         }
     }
+
+    /// <summary>
+    /// Sheep still missing after the ones counted so far, never below zero.
+    /// </summary>
+    int SheepRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, SheepTotal - sheepFound);
+        }
+    }
+
+    /// <summary>
+    /// Portuguese progress line for a find that leaves the given number of sheep missing.
+    /// </summary>
+    string ProgressPortuguese (int remaining)
+    {
+        if (remaining <= 0)
+            return "Essa era a última ovelha!";
+        if (remaining == 1)
+            return "Mais uma ovelha! Só falta uma.";
+        return "Mais uma ovelha! Faltam " + remaining + ".";
+    }
+
+    /// <summary>
+    /// English progress line for a find that leaves the given number of sheep missing.
+    /// </summary>
+    string ProgressEnglish (int remaining)
+    {
+        if (remaining <= 0)
+            return "That was the last sheep!";
+        if (remaining == 1)
+            return "One more sheep! Only one left.";
+        return "One more sheep! " + remaining + " left.";
+    }
     #endregion
 }
